Report exports can only be opened, never kept. DisplayPdf and DisplayExcel always write a randomly named file to the temp folder and hand it to the shell. A caller that wants to save a report to a chosen location, attach it to something, or produce it without launching another program has no way to do so. The two methods are also near copies of each other. I want exports to be writable to a path the caller picks, and the rendered output to be available directly. The existing display calls must behave exactly as they do today.

Today the only way to get a ListView report out of the application as a file is DisplayPdf or DisplayExcel. Each one builds a ListviewReportForm, which rewrites the RDLC and binds the data in its constructor. It then calls reportViewer1.LocalReport.Render with a hard-coded renderer name, "PDF" in one and "Excel" in the other. The bytes go to Path.GetTempPath() under a random name with the renderer's extension, and Process.Start with UseShellExecute opens the file. The bytes and the file name never leave the method. There is no variant that takes a destination or returns anything.

That is a real gap for the job this file does. Turning a list into a report is as useful for archiving or mailing as it is for looking at once. A caller that wants a file in a known folder cannot get one. A caller running where launching a viewer makes no sense, or one that wants the bytes for another purpose, cannot use these methods at all. All such a caller can do is copy the constructor-and-Render sequence. That sequence reaches reportViewer1, which is private to the form, so it cannot be copied from outside.

The duplication points at the same cause. The two six-argument methods are identical apart from the renderer string and their comments. The format is a literal buried in each body rather than a parameter. Adding a destination to both would double the copies again. So I want the format to become a value the caller passes. That value is a small public enum with Pdf and Excel, because those are the two renderers the file already relies on. One private mapping turns it into the renderer name LocalReport expects, "PDF" or "Excel", exactly as written today. Any other value gets an ArgumentOutOfRangeException naming "format". I am not adding further formats. Which ones LocalReport accepts depends on the viewer version, and the two known ones are enough for this purpose.

On top of that mapping I build three public layers. RenderReport takes the usual ListView, title, subtitle, image, pixelWidthPerPage and rowCanGrow plus the format. It returns the rendered bytes and gives back the renderer's extension as an out parameter, without a leading dot, which is how the current code already uses it. SaveReport writes those bytes to a path the caller supplies and returns the full path it wrote. DisplayExport keeps today's temp-file-and-shell behaviour for any format. DisplayPdf and DisplayExcel shrink to one call each into DisplayExport with the matching enum value.

I considered keeping two separate save methods per format, mirroring the display pair. That would repeat the same shape a third and fourth time, and the enum removes the need. SaveReport gets the same short and long overload pair the file already uses for DisplayReport, DisplayPdf and DisplayExcel: one without pixelWidthPerPage and rowCanGrow that passes 0 and false, and one with them. I do this because every public Display method in the file follows that pattern, not as a convenience of its own.

The actual Render call with its five out parameters moves into a private instance method, RenderExport, which sits next to Show and ShowDialog. It takes the renderer name and hands back the extension. The warnings, stream ids, MIME type and encoding are discarded there, just as both current methods discard them. I name it RenderExport rather than Render so it cannot be confused with anything a Form or Control may expose.

RenderReport maps the format before it constructs the form. An unsupported value then fails without rewriting the RDLC or copying every ListView item first. The form lives inside a using block that only covers rendering. The comment saying the form is never displayed and rendering works from what the constructor loaded moves there, since that is now where it is true. One small difference in ordering follows. The form is disposed before the file is written and the shell is started, while today both happen inside the using block. Nothing after Render touches the form, so callers see no difference.

SaveReport checks its path before rendering. A null or empty path throws an ArgumentException for "path". The path then goes through Path.GetFullPath, so a path with invalid characters also fails before any work is done, and a relative path resolves against the current directory. If the resolved path has no extension, the renderer's extension is appended. If it has one, it is kept as the caller wrote it. A caller asking for "report.xls" gets that name even if the renderer would have said something else. Missing directories are not created. File.WriteAllBytes throws in that case, and the exception goes to the caller, which seems right for a path the caller chose. An existing file is overwritten, as WriteAllBytes does.

Two worked cases. Suppose a caller wants PDF for a ListView with three columns and a relative path "exports\orders" while the current directory is C:\work. Today they cannot do it at all. With the new code, the path resolves to C:\work\exports\orders. It has no extension, so it becomes C:\work\exports\orders plus a dot and the extension the PDF renderer reports, probably pdf. The bytes are written there, nothing is launched, and that full path is returned. Suppose instead the caller keeps calling DisplayExcel(listView, "Orders", "", null). Today it renders "Excel", writes a random temp name with the renderer's extension and opens it. After the change, the call goes through DisplayExcel's six-argument overload with 0 and false into DisplayExport with ReportExportFormat.Excel. That maps to the same "Excel" string and does the same thing.

Empty reports need a deliberate decision. Show and ShowDialog refuse to display when GenericReportBindingSource.DataSource is null, but the current export methods render regardless. I keep that: none of the new paths consult the data source. DisplayPdf and DisplayExcel must not start refusing input they accept today, and SaveReport and RenderReport should behave like them. The file header comment currently says only that DisplayPdf and DisplayExcel render to a temp file. I rewrite it to describe DisplayExport, SaveReport and RenderReport as well, and to say plainly that the exports do not check for emptiness.

The enum goes at the bottom of the namespace after ReportGrid, as a public type next to the other public helper. Its name is part of the new public surface, because callers must write ReportExportFormat.Pdf or ReportExportFormat.Excel. All existing public names and signatures stay as they are, so existing callers compile unchanged.

Tests should pin down several things. RenderReport for each enum value returns non-empty bytes and an extension without a dot. An out-of-range enum value throws ArgumentOutOfRangeException without constructing the form. SaveReport with an extensionless path writes the path with the renderer's extension appended and returns that full path. SaveReport with an explicit extension keeps the name exactly. A null or empty path throws ArgumentException. A ListView with no items still renders, matching today's export behaviour. The display methods are harder to test because they launch the shell, but their only remaining logic is the enum value they pass. A review of those one-line bodies covers them.

@@ -4,9 +4,10 @@
  * block to it. The constructor copies every item into GenericReport rows. ModifyRdlcXml then loads
  * the template, lets BeforeModifyRdlc subscribers edit it, clones the template cells and columns,
  * and scales their widths. It reloads the result into reportViewer1 with fresh data sources.
- * DisplayReport shows one form embedded or as a dialog, while DisplayPdf and DisplayExcel render
- * it to a temp file and open that. A null GenericReportBindingSource.DataSource marks an empty
- * report, which Show and ShowDialog refuse to display.
+ * DisplayReport shows one form embedded or as a dialog. DisplayPdf, DisplayExcel and DisplayExport
+ * render it to a temp file and open that, SaveReport writes it to a path the caller chooses, and
+ * RenderReport hands back the rendered bytes. A null GenericReportBindingSource.DataSource marks
+ * an empty report, which Show and ShowDialog refuse to display; the export methods do not check it.
  */
 using System;
 using System.Linq;
@@ -186,58 +187,130 @@
         /// <param name="pixelWidthPerPage">Number of pixels per pdf page.</param>
         /// <param name="rowCanGrow">flags printed rows to grow in height if row is longer than single row height.</param>
         public static void DisplayPdf(ListView listView, string title, string subTitle, Image image, int pixelWidthPerPage, bool rowCanGrow) {
+            DisplayExport(listView, title, subTitle, image, ReportExportFormat.Pdf, pixelWidthPerPage, rowCanGrow);
+        }
+
+        /// <summary>
+        /// Display report as Excel.
+        /// </summary>
+        /// <param name="listView">ListView with report data.</param>
+        /// <param name="title">Title of the report.</param>
+        /// <param name="subTitle">Subtitle of the report</param>
+        /// <param name="image">Image to be displayed in the report.</param>
+        public static void DisplayExcel(ListView listView, string title, string subTitle, Image image) {
+			DisplayExcel(listView, title, subTitle, image, 0, false);
+		}
+
+		/// <summary>
+        /// Display report as Excel.
+        /// </summary>
+        /// <param name="listView">ListView with report data.</param>
+        /// <param name="title">Title of the report.</param>
+        /// <param name="subTitle">Subtitle of the report</param>
+        /// <param name="image">Image to be displayed in the report.</param>
+        /// <param name="pixelWidthPerPage">Number of pixels per  page.</param>
+        /// <param name="rowCanGrow">flags printed rows to grow in height if row is longer than single row height.</param>
+		public static void DisplayExcel(ListView listView, string title, string subTitle, Image image, int pixelWidthPerPage, bool rowCanGrow) {
+            DisplayExport(listView, title, subTitle, image, ReportExportFormat.Excel, pixelWidthPerPage, rowCanGrow);
+        }
+
+        /// <summary>
+        /// Display report in the given export format.
+        /// </summary>
+        /// <param name="listView">ListView with report data.</param>
+        /// <param name="title">Title of the report.</param>
+        /// <param name="subTitle">Subtitle of the report</param>
+        /// <param name="image">Image to be displayed in the report.</param>
+        /// <param name="format">Format the report is rendered in.</param>
+        /// <param name="pixelWidthPerPage">Number of pixels per page.</param>
+        /// <param name="rowCanGrow">flags printed rows to grow in height if row is longer than single row height.</param>
+        public static void DisplayExport(ListView listView, string title, string subTitle, Image image, ReportExportFormat format, int pixelWidthPerPage, bool rowCanGrow) {
+            string extension;
+            byte[] bytes = RenderReport(listView, title, subTitle, image, format, pixelWidthPerPage, rowCanGrow, out extension);
+            // The random name loses its own extension and gets the renderer's, so the file opens
+            // in the program registered for that format. The export is written to the user's
+            // temp folder.
+            string filename = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + "." + extension);
+            File.WriteAllBytes(filename, bytes);
+            // UseShellExecute hands the file to the shell, which opens it with whatever
+            // program is registered for its extension.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filename) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Save report to a file without opening it.
+        /// </summary>
+        /// <param name="listView">ListView with report data.</param>
+        /// <param name="title">Title of the report.</param>
+        /// <param name="subTitle">Subtitle of the report</param>
+        /// <param name="image">Image to be displayed in the report.</param>
+        /// <param name="format">Format the report is rendered in.</param>
+        /// <param name="path">File to write. When it has no extension, the renderer's extension is added.</param>
+        /// <returns>Full path of the file written.</returns>
+        public static string SaveReport(ListView listView, string title, string subTitle, Image image, ReportExportFormat format, string path) {
+            return SaveReport(listView, title, subTitle, image, format, path, 0, false);
+        }
+
+        /// <summary>
+        /// Save report to a file without opening it.
+        /// </summary>
+        /// <param name="listView">ListView with report data.</param>
+        /// <param name="title">Title of the report.</param>
+        /// <param name="subTitle">Subtitle of the report</param>
+        /// <param name="image">Image to be displayed in the report.</param>
+        /// <param name="format">Format the report is rendered in.</param>
+        /// <param name="path">File to write. When it has no extension, the renderer's extension is added.</param>
+        /// <param name="pixelWidthPerPage">Number of pixels per page.</param>
+        /// <param name="rowCanGrow">flags printed rows to grow in height if row is longer than single row height.</param>
+        /// <returns>Full path of the file written.</returns>
+        public static string SaveReport(ListView listView, string title, string subTitle, Image image, ReportExportFormat format, string path, int pixelWidthPerPage, bool rowCanGrow) {
+            if (string.IsNullOrEmpty(path)) {
+                throw new ArgumentException("A file path is required.", "path");
+            }
+            // Resolved before rendering so a malformed path fails without building the report.
+            string filename = Path.GetFullPath(path);
+            string extension;
+            byte[] bytes = RenderReport(listView, title, subTitle, image, format, pixelWidthPerPage, rowCanGrow, out extension);
+            if (!Path.HasExtension(filename)) {
+                filename = filename + "." + extension;
+            }
+            File.WriteAllBytes(filename, bytes);
+            return filename;
+        }
+
+        /// <summary>
+        /// Render report to bytes in the given export format.
+        /// </summary>
+        /// <param name="listView">ListView with report data.</param>
+        /// <param name="title">Title of the report.</param>
+        /// <param name="subTitle">Subtitle of the report</param>
+        /// <param name="image">Image to be displayed in the report.</param>
+        /// <param name="format">Format the report is rendered in.</param>
+        /// <param name="pixelWidthPerPage">Number of pixels per page.</param>
+        /// <param name="rowCanGrow">flags printed rows to grow in height if row is longer than single row height.</param>
+        /// <param name="extension">File extension the renderer reports for the output, without the leading dot.</param>
+        /// <returns>Rendered report.</returns>
+        public static byte[] RenderReport(ListView listView, string title, string subTitle, Image image, ReportExportFormat format, int pixelWidthPerPage, bool rowCanGrow, out string extension) {
+            // Mapped first so an unsupported format fails before the report is built.
+            string renderingExtension = RenderingExtensionName(format);
             // The form is never displayed here; rendering works from the definition and data
             // already loaded by the constructor.
             using (var form = new ListviewReportForm(listView, title, subTitle, image, pixelWidthPerPage, rowCanGrow)) {
-                Warning[] warnings;
-                string[] streamids;
-                string mimeType;
-                string encoding;
-                string extension;
-                byte[] bytes = form.reportViewer1.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streamids, out warnings);
-                // A random name is used, with the renderer's extension added. The export is
-                // written to the user's temp folder.
-                string filename = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + "." + extension);
-                File.WriteAllBytes(filename, bytes);
-                // UseShellExecute hands the file to the shell, which opens it with whatever
-                // program is registered for its extension.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filename) { UseShellExecute = true });
-            }
-        }
-
-        /// <summary>
-        /// Display report as Excel.
-        /// </summary>
-        /// <param name="listView">ListView with report data.</param>
-        /// <param name="title">Title of the report.</param>
-        /// <param name="subTitle">Subtitle of the report</param>
-        /// <param name="image">Image to be displayed in the report.</param>
-        public static void DisplayExcel(ListView listView, string title, string subTitle, Image image) {
-			DisplayExcel(listView, title, subTitle, image, 0, false);
-		}
-
-		/// <summary>
-        /// Display report as Excel.
-        /// </summary>
-        /// <param name="listView">ListView with report data.</param>
-        /// <param name="title">Title of the report.</param>
-        /// <param name="subTitle">Subtitle of the report</param>
-        /// <param name="image">Image to be displayed in the report.</param>
-        /// <param name="pixelWidthPerPage">Number of pixels per  page.</param>
-        /// <param name="rowCanGrow">flags printed rows to grow in height if row is longer than single row height.</param>
-		public static void DisplayExcel(ListView listView, string title, string subTitle, Image image, int pixelWidthPerPage, bool rowCanGrow) {
-            using (var form = new ListviewReportForm(listView, title, subTitle, image, pixelWidthPerPage, rowCanGrow)) {
-                Warning[] warnings;
-                string[] streamids;
-                string mimeType;
-                string encoding;
-                string extension;
-                byte[] bytes = form.reportViewer1.LocalReport.Render("Excel", null, out mimeType, out encoding, out extension, out streamids, out warnings);
-                // The random name loses its own extension and gets the renderer's, so the file
-                // opens as a spreadsheet.
-                string filename = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + "." + extension);
-                File.WriteAllBytes(filename, bytes);
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filename) { UseShellExecute = true });
+                return form.RenderExport(renderingExtension, out extension);
+            }
+        }
+
+        /// <summary>
+        /// Name of the LocalReport rendering extension for an export format.
+        /// </summary>
+        private static string RenderingExtensionName(ReportExportFormat format) {
+            switch (format) {
+                case ReportExportFormat.Pdf:
+                    return "PDF";
+                case ReportExportFormat.Excel:
+                    return "Excel";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unsupported report export format.");
             }
         }
 
@@ -471,6 +544,18 @@
             return DialogResult.Cancel;
         }
 
+		/// <summary>
+		/// Renders the rebuilt definition with the named rendering extension without showing the
+		/// form; the renderer's warnings are not reported.
+		/// </summary>
+		private byte[] RenderExport(string renderingExtension, out string extension) {
+			Warning[] warnings;
+			string[] streamids;
+			string mimeType;
+			string encoding;
+			return reportViewer1.LocalReport.Render(renderingExtension, null, out mimeType, out encoding, out extension, out streamids, out warnings);
+		}
+
 		#region Events
 
 		private void ListviewReportForm_Load(object sender, EventArgs e) {
@@ -573,4 +658,12 @@
 			return view;
 		}
 	}
+
+	/// <summary>
+	/// Formats a report can be exported in through DisplayExport, SaveReport and RenderReport.
+	/// </summary>
+	public enum ReportExportFormat {
+		Pdf,
+		Excel
+	}
 }
